Cc3dAreaCorrection only works in one direction. It can tell where a programmed millimetre point ends up after the area correction, but not which programmed point lands on a given corrected position. Anyone who wants to trace a measured mark or a picked field position back to the drawing has to rebuild the maths outside the class.

Please let a built correction answer the reverse question for any parameter set, in millimetres. If no trustworthy answer can be found for a position, it must fail with InvalidDataException rather than return a wrong point. Forward results, stored parameters and the fingerprint must stay as they are.

Cc3dAreaCorrection holds one validated parameter set and its field size, and its only geometric operation is MapPointMm, which goes from a programmed point to a corrected one. The rotation terms _cos and _sin and the factor _normalizedPerMm are private, and the last step multiplies each axis by a barrel polynomial in the other axis. A caller who needs the opposite direction would therefore have to repeat the order of operations, the normalization and the polynomial. That copy would drift as soon as one of them changed, so the reverse belongs in this class.

Most of the reverse is exact. Offset, rotation, mirroring, swap and scaling undo directly when taken in the opposite order. The shear is a two-by-two linear system with determinant 1 - a·b, where a and b are one minus the two pincushion coefficients. Validation probably keeps both coefficients close enough to 1 that this determinant never approaches zero, since they are meant as small corrections around a neutral 1.

The trapezoid step looks nonlinear, because each axis is divided by a term that contains the other. For a known result (u, v), however, u = sx / (1 + kx·sy) and v = sy / (1 + ky·sx) are linear equations in sx and sy. They have a closed solution with determinant 1 - u·v·kx·ky, so I solve them directly and keep iteration out of this step.

Only the barrel step needs iteration. The x factor depends only on y before the barrel, and the y factor only on x before the barrel. I start from the target, divide x by its factor, use that new value to divide y by its factor, and repeat until the step is negligible against the field. The alternative is a Newton solve over the whole mapping. It would cover some more extreme settings, but it needs derivatives of every stage and a guard against a singular Jacobian, which is a lot of code for coefficients that normally sit near 1.

The alternating scheme has a limit that I want to state plainly. It converges when the two axes do not react too strongly to each other. With XBarrelCoef 1.5 and YBarrelCoef 0.5, the relative sensitivities at normalized (1, 1) are about 0.67 and -2, so their product is about -1.33 and the iteration moves away from the solution there. A silent wrong answer in that case would be worse than none. I therefore map every candidate forward again with MapPointMm and compare it with the requested target. If the difference exceeds one billionth of the larger of the field size and the target magnitude, the method throws InvalidDataException.

The forward check also covers the other bad outcomes. MapPointMm already refuses to return a singular or non-finite point, so a candidate beyond the trapezoid pole is rejected by the same rule as in the forward direction. A zero barrel factor or an overflow produces infinity or NaN, which ends the loop or exhausts it and then fails in that same call. For an identity correction I simply delegate to MapPointMm, which returns its input unchanged, so both directions agree there exactly.

The barrel polynomial now has two users, so I move it into one private helper that MapPointMm also calls. The arithmetic keeps the same terms in the same order, so forward coordinates should not change. I add nothing to Cc3dAreaCorrectionParameters, and the fingerprint identifies only the parameters together with the field, so stored settings and hashes are unaffected. Existing code such as CalibrationSet constructs the correction from parameters and a field size, and that constructor keeps its signature.

Take a field of 100 mm with XTrapezoidCoef 0.9 and everything else neutral. The point (50, 50) has an x divisor of 1.1 and maps to about (45.4545, 50). Today nothing in the class leads back from there. In the new method kx is 0.002, ky is 0 and the determinant is 1, so sx is 45.4545 · 1.1, which gives (50, 50) again up to rounding.

For the barrel step, take XBarrelCoef 1.1 with the other values neutral and a point with x at 40 mm and normalized y at 1. MapPointMm gives x = 44. In the reverse direction the first pass divides 44 by 1.1 and gets 40, while y stays put because its factor is 1. The second pass repeats the same values, so the step is zero and the loop stops.

Tests should pin down round trips over a grid of points for each term alone and for a mix that includes ReverseX with SwapXY, because a wrong undo order shows up there first. They should also check that identity returns its input, that NaN throws with and without identity, and that the strong opposing barrel case either reproduces its target or throws. A comparison of forward results against fixed values would protect the shared polynomial.

@@ -4,7 +4,8 @@
  * shear, trapezoid and barrel terms. Cc3dAreaCorrectionParameters is the mutable, persisted set.
  * Cc3dAreaCorrection copies and validates that set once in its constructor, then precomputes the
  * rotation, the normalization factor and a SHA-256 fingerprint. MapPointMm then throws rather than
- * return a singular or non-finite point.
+ * return a singular or non-finite point. UnmapPointMm goes the other way and throws when it finds
+ * no point that maps onto the target.
  */
 #region Using directives
 using System;
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Immutable area correction for one parameter set and its field size.  Its hash identifies the
-    /// parameters together with the field.
+    /// parameters together with the field.  MapPointMm goes from programmed to corrected
+    /// coordinates, UnmapPointMm from corrected back to programmed ones.
     ///
     /// There is deliberately no bridge from this class to <see cref="CorrectionLayerData"/>.
     /// </summary>
@@ -144,6 +146,10 @@
         /// </summary>
         private readonly Cc3dAreaCorrectionParameters _p;
         private readonly double _cos, _sin, _normalizedPerMm;
+        // Limits of UnmapPointMm. The tolerance is relative to the field size or, for targets
+        // outside the field, to the target coordinates.
+        private const int MaxUnmapIterations = 200;
+        private const double UnmapTolerance = 1e-9;
         public double FieldMm { get; }
         public string Sha256 { get; }
         public Cc3dAreaCorrectionParameters ParametersSnapshot => _p.Clone();
@@ -183,8 +189,8 @@
                 || _p.XTrapezoidCoef != 1 || _p.YTrapezoidCoef != 1
                 || _p.XBarrelR4Coef != 0 || _p.YBarrelR4Coef != 0;
             // Identity also needs zero offsets, a whole number of turns (720 counts), no mirroring
-            // or swap, 100% scales and neutral pincushion. MapPointMm then returns its input
-            // unchanged.
+            // or swap, 100% scales and neutral pincushion. MapPointMm and UnmapPointMm then return
+            // their input unchanged.
             IsIdentity = !IsNonlinear && _p.OffsetXMm == 0 && _p.OffsetYMm == 0
                 && _p.AngleDeg % 360 == 0 && !_p.ReverseX && !_p.ReverseY && !_p.SwapXY
                 && _p.XScalePercent == 100 && _p.YScalePercent == 100
@@ -250,13 +256,67 @@
             // Each axis is scaled by a polynomial in the other axis's normalized value, so one
             // coefficient gives the same relative distortion at the same fraction of any field.
             // XBarrelCoef 1.1 at normalized y 1 multiplies x by 1.1, plus XBarrelR4Coef times y⁴.
-            x = sx / denX * (1 + (op.XBarrelCoef - 1) * r2y + op.XBarrelR4Coef * r2y * r2y);
-            y = sy / denY * (1 + (op.YBarrelCoef - 1) * r2x + op.YBarrelR4Coef * r2x * r2x);
+            x = sx / denX * BarrelFactor(op.XBarrelCoef, op.XBarrelR4Coef, r2y);
+            y = sy / denY * BarrelFactor(op.YBarrelCoef, op.YBarrelR4Coef, r2x);
             if (!double.IsFinite(x) || !double.IsFinite(y))
             {
                 throw new InvalidDataException("区域校正产生无效坐标，未生成下发路径。");
             }
             return (x, y);
         }
+
+        /// <summary>
+        /// Returns the point that MapPointMm moves onto the given target. The steps are undone in
+        /// reverse order, and the result is mapped forward again before it is returned.
+        /// </summary>
+        public (double X, double Y) UnmapPointMm(double x, double y)
+        {
+            if (IsIdentity)
+            {
+                return MapPointMm(x, y);
+            }
+            var op = _p;
+            double tolerance = UnmapTolerance * Math.Max(FieldMm, Math.Max(Math.Abs(x), Math.Abs(y)));
+            // Each barrel factor depends only on the other axis, so the axes are refined in turn,
+            // starting from the target itself. A NaN step also ends the loop.
+            double u = x, v = y, step = double.PositiveInfinity;
+            for (int i = 0; i < MaxUnmapIterations && step > tolerance * 1e-3; i++)
+            {
+                double lastU = u, lastV = v;
+                double normalizedV = v * _normalizedPerMm;
+                u = x / BarrelFactor(op.XBarrelCoef, op.XBarrelR4Coef, normalizedV * normalizedV);
+                double normalizedU = u * _normalizedPerMm;
+                v = y / BarrelFactor(op.YBarrelCoef, op.YBarrelR4Coef, normalizedU * normalizedU);
+                step = Math.Abs(u - lastU) + Math.Abs(v - lastV);
+            }
+            // u = sx / (1 + kx·sy) and v = sy / (1 + ky·sx) are linear in sx and sy.
+            double kx = 2 * (1 - op.XTrapezoidCoef) / FieldMm;
+            double ky = 2 * (1 - op.YTrapezoidCoef) / FieldMm;
+            double det = 1 - u * v * kx * ky;
+            double sx = u * (1 + kx * v) / det;
+            double sy = v * (1 + ky * u) / det;
+            // Undo the shear and the percentage scales.
+            double a = 1 - op.XPincushionCoef, b = 1 - op.YPincushionCoef;
+            u = (sx + a * sy) / (1 - a * b) * 100 / op.XScalePercent;
+            v = (sy + b * sx) / (1 - a * b) * 100 / op.YScalePercent;
+            if (op.SwapXY)
+            {
+                (u, v) = (v, u);
+            }
+            double rx = op.ReverseX ? -u : u;
+            double ry = op.ReverseY ? -v : v;
+            double px = rx * _cos - ry * _sin - op.OffsetXMm;
+            double py = rx * _sin + ry * _cos - op.OffsetYMm;
+            // MapPointMm itself rejects a non-finite candidate or one beyond the trapezoid pole.
+            var (checkX, checkY) = MapPointMm(px, py);
+            if (Math.Abs(checkX - x) > tolerance || Math.Abs(checkY - y) > tolerance)
+            {
+                throw new InvalidDataException("区域校正无法反算该坐标。");
+            }
+            return (px, py);
+        }
+
+        private static double BarrelFactor(double coef, double r4Coef, double r2)
+            => 1 + (coef - 1) * r2 + r4Coef * r2 * r2;
     }
 }
